The rocket trail's fade depends on the frame rate. Each particle keeps its fade state only in its `Color`, so every frame the alpha and the darkening are read back from bytes, changed by a tiny amount and rounded again. At a high frame rate each step is smaller than one byte step. How long a particle lasts and how dark it gets then depend on that rounding, not on the intended 0.3 alpha per second and 0.2 darkening per second. The trail should look and last the same, about 3.3 seconds, at any frame rate.

Today `Update` gets each particle's next alpha by reading `particle.color.ToVector4().W` and subtracting `fDeltaTime * 0.3f`. It writes the result back through `MathUtils.CreateColor`, together with `Color.Lerp(particle.color, Color.Black, fDeltaTime * 0.2f)`. `Color` stores its channels as bytes, so the only fade state a particle has is quantised to steps of 1/255, and every frame re-quantises it. Scale and rotation are plain floats accumulated with `+=`, so they have no such problem. The colour channels are the weak point.

Here is what that does to lifetime. At 60 fps the alpha step is 0.3/60 = 0.005, about 1.275 byte units. At 144 fps it is about 0.0021, roughly 0.53 byte units. If the float alpha is rounded to the nearest byte, both frame rates end up losing exactly one byte per frame. Both then take about 255 frames: roughly 4.25 seconds at 60 fps and about 1.8 seconds at 144 fps, where the comment promises 3.3. With truncation instead, the 60 fps case drops two bytes per frame and dies in about 2.1 seconds. I have not pinned down how `CreateColor` converts the float, but it is probably one of these, and neither gives a stable lifetime. The darkening lerp has the same issue. Its per-frame amount of 0.2/60 moves a full channel by less than one byte, so whether the trail darkens at all depends on how `Color.Lerp` rounds.

The cure is to stop carrying state in the bytes and derive everything from one float: the particle's age in seconds. I will add `age` to `TParticle`, and also `startRotation`, so rotation can be derived from age as well. `Update` only advances `age` by `fDeltaTime`. A new protected `ApplyAge` then computes alpha, tint, scale and rotation from the age. It returns whether the particle is still alive. The removal loop keeps its shape: the index advances only when the particle survives, so the comment about `RemoveAt` shifting the next particle stays true.

The formulas follow the current per-frame rules taken to their continuous limit. Alpha falls linearly, so alpha = 1 − 0.3·age, and the particle is dropped once it goes below zero. That is the same boundary as the present `toAlpha >= 0` test, now reached at exactly 1/0.3 ≈ 3.33 seconds. Lerping toward black by 0.2·dt every frame multiplies the colour by (1 − 0.2·dt) each step, which tends to exp(−0.2·age). So the tint is `Color.Lerp(Color.White, Color.Black, 1 − exp(−0.2·age))`. Scale is 0.75 + 0.3·age and rotation is the random start plus 0.5·age, both matching the old increments. The rates become named constants so the lifetime comment and the code cannot drift apart.

I considered two smaller fixes and rejected both. One keeps a float alpha beside `color` and still lerps the colour per frame. That fixes lifetime but leaves the darkening subject to rounding. The other makes the steps larger by working in bytes directly. That would still tie the curve to frame timing. Deriving from age removes both problems, and it means a large `fDeltaTime` after a hitch produces the same state as many small steps.

Worked example: one particle with a random start rotation r. Under the new code at 60 fps it survives about 200 updates and at 144 fps about 480. Both are 3.33 seconds. At age 1.5 it has alpha 0.55, a tint of about 26% of the way to black (1 − exp(−0.3)), scale 1.2 and rotation r + 0.75, whatever the frame rate. Under the present code the same moment depends on frame count and byte rounding, as shown above.

Nothing callers use changes shape. `AddParticle(Vector2)` keeps its signature. It still starts a particle white at scale 0.75 with a random rotation, and now also sets `age` to zero and records the start rotation. The rocket calls it with its location and a point eight velocity steps behind, and another caller builds a fresh effect and adds one particle at an origin. All of that behaves as before except for the timing fix. `TParticle.color` stays and is still refreshed on every update, so anything reading it keeps working. `Draw` is untouched because it already reads `color`, `scale` and `rotation`. `Update` still returns whether any particle remains.

Edge cases. A particle added between updates gets its first state on the next `Update`, as now. Until then it draws white at 0.75, the same as today. A `fDeltaTime` of zero leaves everything unchanged. A huge delta removes the particle in one call, as the old code did when `toAlpha` went negative. The header comment gets a sentence saying the state comes from age, so the frame-rate independence is documented.

A test should pin down that stepping `Update` with 1/60 for 120 frames and with 1/144 for 288 frames leaves a particle with nearly equal alpha (0.4), scale (1.35) and colour. It should also check that the particle is gone just past 3.34 seconds and still present at 3.3 seconds at both rates.

@@ -1,7 +1,9 @@
 /*
  * Draws a fading trail of sprites. AddParticle drops a white sprite at a point with a random
  * rotation, Update ages the particles and removes spent ones, and Draw renders the rest relative
- * to the view location. Update returns false once no particle is left.
+ * to the view location. Update returns false once no particle is left. Each particle's color,
+ * alpha, scale and rotation are worked out from its age in seconds, so the trail fades the same
+ * way at any frame rate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,19 @@
          public Color color;
          public float scale;
          public float rotation;
+         // Seconds since the particle was added. Color, alpha, scale and rotation are derived
+         // from this value instead of being accumulated in the byte channels of color.
+         public float age;
+         public float startRotation;
       }
+
+      // Alpha falls by FadeRate per second, so a particle lives 1 / FadeRate (about 3.3) seconds.
+      protected const float FadeRate = 0.3f;
+      // Rate per second at which the color drifts toward black.
+      protected const float DarkenRate = 0.2f;
+      protected const float StartScale = 0.75f;
+      protected const float GrowRate = 0.3f;
+      protected const float SpinRate = 0.5f;
 
       protected SpriteDef m_SpriteDef;
       protected List<TParticle> m_Particles;
@@ -35,7 +49,9 @@
          particle.color = Color.White;
          particle.location = location;
          particle.rotation = (float)(Game1.Instance.Rand.NextDouble() * 2.0 * System.Math.PI);
-         particle.scale = 0.75f;
+         particle.startRotation = particle.rotation;
+         particle.scale = StartScale;
+         particle.age = 0;
 
          m_Particles.Add(particle);
       }
@@ -46,16 +62,9 @@
          while (id < m_Particles.Count)
          {
             TParticle particle = m_Particles[id];
-            // Alpha falls by 0.3 per second, so a particle starting at alpha 1 lasts about 3.3
-            // seconds. Meanwhile its color drifts toward black and its scale grows from 0.75 by
-            // 0.3 per second.
-            float toAlpha = particle.color.ToVector4().W - fDeltaTime * 0.3f;
-            if (toAlpha >= 0)
+            particle.age += fDeltaTime;
+            if (ApplyAge(particle))
             {
-               particle.color = MathUtils.CreateColor(Color.Lerp(particle.color, Color.Black, fDeltaTime * 0.2f), toAlpha);
-               particle.scale += fDeltaTime * 0.3f;
-               particle.rotation += 0.5f * fDeltaTime;
-
                // The index advances only when the particle is kept, because RemoveAt shifts the
                // next particle into this slot.
                id++;
@@ -69,6 +78,22 @@
          return (m_Particles.Count > 0);
       }
 
+      // Sets color, scale and rotation from the particle's age alone. Returns false once the
+      // alpha has dropped below zero, i.e. once the age exceeds 1 / FadeRate seconds.
+      protected bool ApplyAge(TParticle particle)
+      {
+         float alpha = 1.0f - particle.age * FadeRate;
+         if (alpha < 0)
+            return false;
+
+         // Lerping toward black by DarkenRate * dt every frame tends to exp(-DarkenRate * age).
+         float darken = 1.0f - (float)System.Math.Exp(-DarkenRate * particle.age);
+         particle.color = MathUtils.CreateColor(Color.Lerp(Color.White, Color.Black, darken), alpha);
+         particle.scale = StartScale + particle.age * GrowRate;
+         particle.rotation = particle.startRotation + particle.age * SpinRate;
+         return true;
+      }
+
       public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
       {
          foreach (TParticle part in m_Particles)
